The From BC's dialog can save its points to a file as well as fill the salinity field, but our hand-value check always runs with saving off. Cover the run where both are asked for, so that saving cannot quietly spoil the interpolation or be skipped.

FromBCs drives the interpolation dialog for the hand-value checks, and its tick handler always sets chkSave to false before pressing OK. SalinityFromTheOnlySeriesGivesTheHandValues therefore only sees a run that interpolates and writes nothing. A user can reasonably want the field and the points file from one press of OK, and nothing in this path would notice if saving replaced the interpolation, or if the file were dropped because interpolation was also on.

I give FromBCs an optional pointsFile argument that defaults to null. One nullable path is better than a flag plus a path, because the two can never disagree: null means the box is cleared, and anything else means it is ticked and txtFileName gets that text. A call of FromBCs(frm) still clears the box and leaves the name alone, so callers that do not care about the file stay as they are. The comment in the helper says the save box is cleared, which stops being always true, so it has to be reworded.

For the test I prefer two cases of the same method over a second method. The hand values, 30 at the east cell and 24.776 at (4,3), should hold whether or not points are saved, and running the same body twice says exactly that. With savePoints false, points is null and the run is today's run. With savePoints true, points is points.xyz inside the test's folder, chkSave is ticked, and the file must exist once FromBCs returns; today there is no way to ask the helper for that.

The file name is all lower case on purpose, so this case does not depend on how the dialog treats capitals. I check only that the file exists, not its contents, since the layout of its lines is a separate matter that these lines do not establish. The file goes into the folder the test already creates, so it should need no cleanup of its own. That the dialog honours both boxes in one OK is my expectation, and the new case is what pins it down.

@@ -140,17 +140,19 @@
 
         // Presses From BC's on the form, OK on its interpolation dialog (inverse distance, power 3),
         // then the form's OK.
-        static void FromBCs(Form frm)
-        {
-            // Same timer pattern as in the test above, but the save box is cleared so no points
-            // file is written.
+        static void FromBCs(Form frm, string pointsFile = null)
+        {
+            // Same timer pattern as in the test above, but the interpolation box is left as it is.
+            // The points are saved only when a file is given; otherwise the save box is cleared.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<frmInterpIC>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 timer.Stop();
-                ((CheckBox)f.Controls.Find("chkSave", true)[0]).Checked = false;
+                ((CheckBox)f.Controls.Find("chkSave", true)[0]).Checked = pointsFile != null;
+                if (pointsFile != null)
+                    f.Controls.Find("txtFileName", true)[0].Text = pointsFile;
                 ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
             };
             using (timer)
@@ -165,8 +167,10 @@
 
         // By hand: 30 at the east cell and, at (4,3), 100 m from it and 141.4 m from the west one,
         // (30 / 100^3 + 10 / 141.4^3) / (1 / 100^3 + 1 / 141.4^3) = 24.776.
-        [Test]
-        public void SalinityFromTheOnlySeriesGivesTheHandValues()
+        // The values are the same whether or not the points are saved to a file in the same run.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void SalinityFromTheOnlySeriesGivesTheHandValues(bool savePoints)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ee-ic-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -175,8 +179,12 @@
             try
             {
                 Model model = TwoBoundaries(folder);
+                string points = savePoints ? Path.Combine(folder, "points.xyz") : null;
                 using (var frm = new frmICSalinity(model, null))
-                    FromBCs(frm);
+                    FromBCs(frm, points);
+                // Asked for both, the dialog writes the points file besides interpolating.
+                if (savePoints)
+                    Assert.That(File.Exists(points), Is.True);
                 // The field is indexed by a cell's position in Grid.Cells, then by layer; [0] is
                 // the first layer.
                 float[][] ic = model.SaltModule.IC[0];
